Loading a filter category repeats the same bookkeeping in several places. Query rows and fixed rows each carry their own copy of the numbering of branch values, with a separate counter kept in step by hand. The pairing of the item list with the identifier lookup, and the calculation of the level depth, are also repeated between the disk cache load and the database load. A correction made in one copy can easily miss the others and leave filters inconsistent. Each rule should be stated once, with identifiers, order, branch numbers, depth and errors staying as they are.

The load code has three small rules that are each written out more than once: how a branch value gets its number, how an item enters the category, and how the level depth is found. None of the copies is wrong today. The weakness is that nothing ties them together, so a change to one rule has to be made in every copy by someone who knows that all of them exist.

The branch numbering is the largest of the three. Fixed rows and query rows both ask `sqlParams.branches.ContainsKey(branch)`, read `Index` if the key is known, and otherwise store `nb_branches`, build a `_KeyDonne`, add it to the dictionary and increment the counter. The two blocks differ in one argument only: the fixed rows pass `branch` as the stored value, while the query rows pass `contained`, the raw value from which the text key comes.

That difference has to survive. The labels are later produced by `ExtractItem.Format(UserParam, keyvalue.Value.Champs)`, so the stored object matters, not just its text. A query value that is the integer 7 is looked up under "7" but keeps the integer for formatting. A shared routine therefore needs two arguments, the text key and the value to keep. If it accepted only the text, formatting that depends on the user's parameters could change for dates or numbers.

The counter itself is redundant. `nb_branches` starts at zero and goes up by one exactly when one entry is added to `branches`, in both blocks, so it always equals `branches.Count`. Using the dictionary's own count as the next free index removes a second piece of state that callers must maintain. The count has to be read before the new entry is added, otherwise the first value would get 1 instead of 0. `SQLReadParams` is a private nested class, so no other class can depend on the field.

I put the numbering on `SQLReadParams` as `GetBranchIndex`, because that class already owns the dictionary and is already the object shared by the query rows and the fixed rows. A method on the category would need the parameters object handed to it and would do nothing with the category's own state. `TryGetValue` fits here: it replaces a test followed by a second lookup, and like `ContainsKey` it throws `ArgumentNullException` for a null key, so a fixed row with a null middle cell fails the same way as before.

Take a fixed row "A", "x", "y", "Label" arriving when no branch is known. Under the present lines "x" gets 0 and "y" gets 1, so `data` is 0, 1 and the counter ends at 2. A second row "B", "y", "z", "Other" finds "y" at 1 and gives "z" the value 2, so `data` is 1, 2. With the new method the dictionary holds zero entries when "x" arrives, one when "y" arrives and two when "z" arrives, and the two arrays come out identical.

The second rule is that an item goes into both `Elements`, under its `Identifier`, and `SortedElements`. The loop over ready-made items, the fixed rows and the query rows each do this by hand with two calls. The disk cache load does it differently, filling the list in one go with `AddRange` and then the dictionary item by item. A private `AddItem` makes the pairing a single operation, so the two collections can no longer be fed separately by accident.

The order inside `AddItem` is deliberate. `Elements.Add` comes first because it is the call that rejects a duplicate identifier. When it throws, the list has not yet received the item, which is exactly how the three database-side copies behave now. Reversing the two calls would leave a rejected item in the list with no entry of its own in the dictionary, and that would be a change in behaviour hidden inside a tidy-up.

For query rows the dictionary call sits inside a `try` whose `catch` wraps the failure in a `UEG_Exception` with `TF_ErrorInFilterDataEnumeration`. The list call sits after it. I place `AddItem` in the `try`, which keeps the wrapping for duplicates and merely brings the list append under the same protection. That append has no ordinary way to fail, so the error a caller gets is unchanged. The fixed rows have no such wrapping, and I leave them that way: their duplicates still surface as the plain exception from `Add`.

The cache path does have one small internal difference. If a cache file contained the same identifier twice, the present lines would already have put every item into the list before the dictionary refused the second one. With `AddItem`, the list stops at the same point as the dictionary. The exception is still raised from the same read. A failed cache read is probably followed by a database load that refills both collections, so this should not show, but it still has to be checked. For a sound file, the list gets the same items in the same order.

The third rule is the depth: zero, unless there is a first item whose `Branches` is not null, in which case it is the length of that array. The cache load and the database load both spell this out with identical conditions. I move it into `RefreshLevelsDepth` and carry along the remark that only the first item is consulted, since that assumption now applies to both callers from one spot. For an empty list it gives 0, for a first item with null `Branches` it gives 0, and for one carrying 0, 1 it gives 2.

I considered computing the depth whenever it is asked for, and dropping `_LevelsDepth`. It would be shorter, but the value would then move while a load is filling the list, whereas the stored field changes only at the end of each load. Keeping the field and refreshing it at the same two moments preserves that timing, and it is the smaller step.

I also considered one routine that builds a whole item from any row. The two sources pull against it: fixed rows hold strings in `DataRow`, query rows come through a data reader with typed values, and the duplicate handling differs. Hiding that behind a delegate or an intermediate array would cost more reading than the short loops that remain, so I stop at the rules that are truly the same. Public signatures do not move, and callers that construct categories, such as the label sheets that pass `ExtractCategoryInfos`, need no change.

A test should pin the outcomes rather than the helpers. Loading fixed rows "A", "x", "y", "Label" and "B", "y", "z", "Other" should give branch arrays 0, 1 and 1, 2, a depth of 2, and the labels for x, y and z at positions 0, 1 and 2. A pair of rows sharing an identifier should still throw. It would also be worth saving a category to disk and reading it back, then comparing order, lookup by identifier and depth, because that path now goes through the same two methods as the database load.

@@ -359,16 +359,11 @@
                     Branches = ExtractCategorieDatas.Branches;
                     SortedElements.Clear();
                     Elements.Clear();
-                    SortedElements.AddRange(ExtractCategorieDatas.ExtractItems);
-                    foreach (ExtractItem item in SortedElements)
-                    {
-                        Elements.Add(item.Identifier, item);
-                    }
-                    _LevelsDepth = 0;
-                    if ((SortedElements.Count > 0) && (SortedElements[0].Branches != null))
-                    {
-                        _LevelsDepth = SortedElements[0].Branches.Length;
-                    }
+                    foreach (ExtractItem item in ExtractCategorieDatas.ExtractItems)
+                    {
+                        AddItem(item);
+                    }
+                    RefreshLevelsDepth();
                     // The memory stamp takes the file's date, not the current time, so the next
                     // check compares against when the data was actually read.
                     _MemoryCacheTimeStamp = fileDate;
@@ -436,11 +431,27 @@
         class SQLReadParams
         {
             /// <summary>
-            /// The next free branch index. Branch values are numbered in the order they are first
-            /// seen.
+            /// Known branch values by text key. They are numbered in the order they are first seen,
+            /// so the number of entries is also the next free index.
             /// </summary>
-            public int nb_branches;
             public Dictionary<string, _KeyDonne> branches = new Dictionary<string, _KeyDonne>();
+
+            /// <summary>
+            /// Returns the index of a branch value, numbering it if it is seen for the first time
+            /// </summary>
+            /// <param name="Branch">Text key of the branch</param>
+            /// <param name="Champs">Original value, kept to format the label</param>
+            /// <returns>Index of the branch</returns>
+            public int GetBranchIndex(string Branch, object Champs)
+            {
+                _KeyDonne struc;
+                if (!branches.TryGetValue(Branch, out struc))
+                {
+                    struc = new _KeyDonne(branches.Count, Champs);
+                    branches.Add(Branch, struc);
+                }
+                return struc.Index;
+            }
         }
 
         class _KeyDonne
@@ -497,8 +508,7 @@
                 {
                     foreach (ExtractItem item in getelement)
                     {
-                        Elements.Add(item.Identifier, item);
-                        SortedElements.Add(item);
+                        AddItem(item);
                     }
                 }
                 // additional data
@@ -531,22 +541,11 @@
                             for (int cpt = 1; cpt < item.DataRow.Length - 1; cpt++)
                             {
                                 string branch = item.DataRow[cpt];
-                                if (sqlParams.branches.ContainsKey(branch))
-                                {
-                                    data[cpt - 1] = sqlParams.branches[branch].Index;
-                                }
-                                else
-                                {
-                                    data[cpt - 1] = sqlParams.nb_branches;
-                                    _KeyDonne struc = new _KeyDonne(sqlParams.nb_branches, branch);
-                                    sqlParams.branches.Add(branch, struc);
-                                    sqlParams.nb_branches++;
-                                }
+                                data[cpt - 1] = sqlParams.GetBranchIndex(branch, branch);
                             }
                         }
                         ExtractItem CatExtRow = new ExtractItem(item.DataRow[0].Trim(), item.DataRow[item.DataRow.Length - 1], data);
-                        Elements.Add(CatExtRow.Identifier, CatExtRow);
-                        SortedElements.Add(CatExtRow);
+                        AddItem(CatExtRow);
                     }
                 }
                 #endregion
@@ -558,13 +557,7 @@
                     Branches[keyvalue.Value.Index] = ExtractItem.Format(UserParam, keyvalue.Value.Champs);
                 }
                 // mise à jour des niveaux de filtre
-                _LevelsDepth = 0;
-                // The depth is taken from the first item only, so every item is expected to have
-                // the same number of branches.
-                if ((SortedElements.Count > 0) && (SortedElements[0].Branches != null))
-                {
-                    _LevelsDepth = SortedElements[0].Branches.Length;
-                }
+                RefreshLevelsDepth();
                 // date du cache du filtre
                 _MemoryCacheTimeStamp = DateTime.Now.ToUniversalTime();
                 // mise à jour du cache disque
@@ -614,17 +607,7 @@
 			            {
 			                branch = Convert.ToString(contained);
 			            }
-			            if (sqlParams.branches.ContainsKey(branch))
-			            {
-			                data[cpt - 1] = sqlParams.branches[branch].Index;
-			            }
-			            else
-			            {
-			                data[cpt - 1] = sqlParams.nb_branches;
-			                _KeyDonne struc = new _KeyDonne(sqlParams.nb_branches, contained);
-			                sqlParams.branches.Add(branch, struc);
-			                sqlParams.nb_branches++;
-			            }
+			            data[cpt - 1] = sqlParams.GetBranchIndex(branch, contained);
 			        }
 			    }
 
@@ -634,17 +617,41 @@
 			    {
 			        // A duplicate identifier from the query is rethrown with a filter-enumeration
 			        // error code.
-			        Elements.Add(CatExtRow.Identifier, CatExtRow);
+			        AddItem(CatExtRow);
 			    }
 			    catch (Exception e)
 			    {
 			        throw new logger.UEG_Exception(e, (int)E_RensarenErrorCodes.TF_ErrorInFilterDataEnumeration);
 			    }
-			    SortedElements.Add(CatExtRow);
 			}
 		}
 
         /// <summary>
+        /// Adds an item to the category, both by identifier and in load order
+        /// </summary>
+        /// <param name="Item">Item to add</param>
+        private void AddItem(ExtractItem Item)
+        {
+            // The dictionary goes first: a duplicate identifier throws before the list is touched.
+            Elements.Add(Item.Identifier, Item);
+            SortedElements.Add(Item);
+        }
+
+        /// <summary>
+        /// Updates the number of levels from the loaded items
+        /// </summary>
+        private void RefreshLevelsDepth()
+        {
+            _LevelsDepth = 0;
+            // The depth is taken from the first item only, so every item is expected to have
+            // the same number of branches.
+            if ((SortedElements.Count > 0) && (SortedElements[0].Branches != null))
+            {
+                _LevelsDepth = SortedElements[0].Branches.Length;
+            }
+        }
+
+        /// <summary>
         /// Subclasses can supply items directly. Returning non-null skips both the enum and the SQL
         /// sources.
         /// </summary>
